A collection of comparison nodes can only grow or be emptied entirely. Anyone who wants to drop one difference, or swap it for another, has to clear the collection and add the survivors back in order.

Callers should be able to take out a single child, given either the node or its component and key, and take out all children of a named component. They should also be able to swap one child for another in the same position. Each operation reports whether, or how many, children were affected. A swap that would duplicate another child's key is refused and changes nothing. Order, lookup and the owner's size must stay correct.

The collection keeps its children twice: in a list for order and index access, and in a dictionary for lookup by node key. The ways of changing it that I am working with are appending, inserting at a position, and clearing. Clear empties both structures at once, so it is no help to someone who wants to lose one child and keep the rest. That caller has to copy the survivors, clear, and append them again, with every intermediate state open to anyone holding the collection.

This matters because the collection serves as an edit script. The merge helper receives one as a parameter, checks whether its count is 1, and looks nodes up in it by component and key. Narrowing such a script before it is applied, by dropping one difference or substituting another, is a natural next need. It belongs here because only this class can keep the list and the dictionary in agreement.

Three pieces of state have to move together: the list entry, the dictionary entry, and the size cached by the owning node. The owner computes its size once as 1 plus the size of its nodes and then reuses the value, so any change that fails to notify it leaves a stale number behind. Both add methods and Clear already call NodesCollectionSizeChanged when there is a parent. Removing and replacing need the same call, which would make five copies of the guarded notification, so I put it in a small private NotifyParent and let all of them use it. The condition and the call are the same as before, and so is the point at which they happen.

The less obvious part is how to recognise the child to remove. AddNode appends to the list before it calls Add on the dictionary, and the comment there says that a duplicate key throws after the node has already been appended. If a caller catches that exception, the list holds two nodes with one key while the dictionary knows only the first. Removing by key alone could then take the wrong node out of the list, or strip the dictionary entry of a node that is staying.

So I match by reference. A private IndexOf walks the list with ReferenceEquals and gives -1 when the node is not there. I prefer that to the list's own Remove, which relies on default equality: whether DiffNode defines its own equality still has to be checked, and removing one particular child should not depend on the answer. The dictionary side gets the same care, since RemoveFromHash drops the entry only if it points at the very node being taken out.

Take an owner with three leaf children A, B and C, each of size 1. Its size reads 4. Under the present lines, dropping B means Clear followed by appending A and C, and the owner is notified three times to arrive at a size of 3. With the new method, Remove(B) returns true, the list becomes A, C, the lookup entry for B is gone, and a single notification leads to the same size of 3 on the next read. Calling Remove(B) again returns false and touches nothing, not even the owner's cache.

Now the awkward case. B is held, and a second node B2 with the same key was appended before the dictionary threw. The list is A, B, B2 and the lookup for that key leads to B. Remove(B2) finds index 2, takes it out of the list, sees that the entry belongs to B, and leaves it alone, so the list and the dictionary agree again. I am not changing AddNode's order of steps or its exception here. That is existing behaviour and a separate question.

Removal by component and key builds on Get rather than composing the dictionary key a second time. Get starts from null and looks further only when the dictionary exists and the key is neither null nor empty, so for an unknown key Remove receives null. IndexOf answers -1 for null, and the caller gets false. Whatever Get finds for a given pair, the keyed Remove takes out exactly that, and the two cannot drift apart.

Replacement could be left to callers as a removal followed by an insertion at the old position, but then they would have to find the position themselves, and a key clash would surface after the old node had already gone. Replace therefore finds the index, then checks the new node's key, and only then changes anything. If the key is held by some node other than the one being replaced, it throws an ArgumentException naming the key. If the old node is not held, it returns false before looking at the new one at all.

For the list A, B, C, Replace(B, D) with an unused key gives A, D, C, with lookup finding D and no longer B. If D carries B's key, the holder found in the dictionary is B itself, so the check lets it through. The old entry is removed before the new one is added, and Add does not throw. If D carries C's key, the exception leaves A, B, C and all three lookups as they were, and the owner is not notified because nothing changed. The owner does need telling after a successful swap, even though the count is the same, because D may bring a subtree of a different size.

Removing a whole component deserves its own method because the obvious loop is a trap. GetComponents is a Where over the collection itself, so it filters lazily while the caller iterates. The enumeration probably runs on the underlying list, in which case removing a node inside that loop would make the list's enumerator throw on the next step. RemoveComponents copies the matches with ToList first, removes each one, and returns how many there were. An unknown component name gives 0.

Each node in that bulk removal goes through the ordinary Remove, so the owner is told once per node and the list is searched each time. I accept that: the notification probably only resets a cached value, child lists are likely short, and one removal path is easier to keep right than a second one tuned for bulk. The unusual case of the very same node having been appended twice also works, because the matches then contain it twice and both occurrences go. A single Remove on such a node takes only the first occurrence and its lookup entry, which I consider tolerable after an exception the caller chose to swallow.

Nothing existing changes for callers. The merge helper's uses of Count and Get keep their signatures and results, and all the new public members are additions. The header comment says that each add or clear tells the parent to drop its cached size, which would be incomplete once removal and replacement do so too, so I bring it up to date. I leave the nodes themselves untouched when they are taken out, just as adding does not alter them in these methods. Whether DiffNode keeps a back reference of its own still has to be checked.

Tests should pin down order, lookup and owner size after each operation, reading the size once beforehand so that the cache is really filled. They should cover removal from a collection that never had a node added, since the list and dictionary do not exist until the first add, as well as a second removal of the same node and a lookup key that matches nothing. For replacement, the same-key swap and the clash with a sibling matter most, the latter asserting that the contents are unchanged after the exception. One more should append a duplicate, catch the exception, remove the duplicate, and confirm that the first node can still be looked up.

@@ -2,8 +2,8 @@
  * Holds the ordered children of a comparison node. A list keeps order and index access, and a
  * dictionary keyed by node key supports lookup. Both are created together on the first add, so
  * every reader checks for null and treats that case as empty. When the collection belongs to a
- * node, each add or clear tells that parent to drop its cached size, so the parent's next Size
- * read recomputes recursively.
+ * node, each add, removal, replacement or clear tells that parent to drop its cached size, so the
+ * parent's next Size read recomputes recursively.
  */
 using System;
 using System.Collections;
@@ -43,6 +43,11 @@
 			// A key already present makes Dictionary.Add throw, and by then the node has already
 			// been appended to the list.
 			m_Hash.Add(node.Key, node);
+			NotifyParent();
+		}
+
+		private void NotifyParent()
+		{
 			if (m_Parent != null)
 				m_Parent.NodesCollectionSizeChanged();
 		}
@@ -63,8 +68,7 @@
 			// ArgumentOutOfRangeException.
 			m_List.Insert(position, node);
 			m_Hash.Add(node.Key, node);
-			if (m_Parent != null)
-				m_Parent.NodesCollectionSizeChanged();
+			NotifyParent();
 		}
 		
 		public void Clear()
@@ -73,8 +77,7 @@
 			{
 				m_List.Clear();
 				m_Hash.Clear();
-				if (m_Parent != null)
-					m_Parent.NodesCollectionSizeChanged();
+				NotifyParent();
 			}
 		}
 
@@ -104,6 +107,47 @@
 			}
 		}
 
+		// Takes the given child out and reports whether it was held here. Children are matched by
+		// reference, so another node with the same key is not a match.
+		public bool Remove(DiffNode node)
+		{
+			int index = IndexOf(node);
+			if (index == -1)
+				return false;
+			m_List.RemoveAt(index);
+			RemoveFromHash(node);
+			NotifyParent();
+			return true;
+		}
+
+		// Puts newNode at the position of oldNode and reports whether oldNode was held here. The
+		// key of newNode may equal that of oldNode, but not that of any other child.
+		public bool Replace(DiffNode oldNode, DiffNode newNode)
+		{
+			int index = IndexOf(oldNode);
+			if (index == -1)
+				return false;
+			// Checked before anything changes, so a refused replacement leaves the list and the
+			// dictionary as they were.
+			DiffNode holder;
+			if (m_Hash.TryGetValue(newNode.Key, out holder) && !ReferenceEquals(holder, oldNode))
+				throw new ArgumentException("Another node with the key '" + newNode.Key + "' already exists.", "newNode");
+			RemoveFromHash(oldNode);
+			m_List[index] = newNode;
+			m_Hash.Add(newNode.Key, newNode);
+			NotifyParent();
+			return true;
+		}
+
+		// A node whose add failed on a duplicate key is in the list only. The dictionary entry
+		// then belongs to the other node and must stay.
+		private void RemoveFromHash(DiffNode node)
+		{
+			DiffNode holder;
+			if (m_Hash.TryGetValue(node.Key, out holder) && ReferenceEquals(holder, node))
+				m_Hash.Remove(node.Key);
+		}
+
 		public DiffNode Get(Services.Comparer.ModelComponent compDef, string key)
 		{
 			DiffNode node = null;
@@ -112,6 +156,26 @@
 			return node;
 		}
 
+		// Removes the child that Get finds for the same arguments, if there is one.
+		public bool Remove(Services.Comparer.ModelComponent compDef, string key)
+		{
+			return Remove(Get(compDef, key));
+		}
+
+		// Returns -1 when the node is null or not held here.
+		private int IndexOf(DiffNode node)
+		{
+			if (m_List != null && node != null)
+			{
+				for (int i = 0; i < m_List.Count; i++)
+				{
+					if (ReferenceEquals(m_List[i], node))
+						return i;
+				}
+			}
+			return -1;
+		}
+
 		public DiffNode this[int index]
 		{
 			get 
@@ -153,5 +217,17 @@
 		{
 			return this.Where(node => node.ComponentName == componentName);
 		}
+
+		// Removes every child of the named component and returns how many were taken out.
+		public int RemoveComponents(string componentName)
+		{
+			// GetComponents filters lazily, so the matches are copied before the list changes.
+			List<DiffNode> matches = GetComponents(componentName).ToList();
+			foreach(DiffNode node in matches)
+			{
+				Remove(node);
+			}
+			return matches.Count;
+		}
 	}
 }
